The KOI8-T charset class describes itself as "Cyrillic/Tajik (KOI8-T)", yet it offers no way to turn KOI8-T bytes into text or back, and it records nowhere which character each byte from 0x80 up stands for. Code holding Tajik text in this encoding has to bring its own table.

The class should convert whole byte arrays and strings itself, and tell in advance whether a string fits the charset. Unassigned bytes should become U+FFFD, and characters outside the charset a question mark, never an exception. Registration, names and conversion through the registered charset stay as they are.

The class derives from SBChSConvBase.TPlASCII, registers its MetaClass singleton in the static constructor, and returns "Cyrillic/Tajik (KOI8-T)" as its description. That amounts to an identity without content. The header comment says the same: it speaks of registering, of a single alias, category and description, and of a MetaClass that forwards constructors. Nothing there mentions characters.

What makes KOI8-T differ from ASCII is entirely the range 0x80 to 0xFF. The lower half is plain ASCII, which fits the choice of base class. The upper half holds the Russian letters in the usual KOI8 order, the extra Tajik letters, and some punctuation. Someone who has this class at hand and a KOI8-T byte array still needs a table from elsewhere, and that table is the one thing a class with this name should own.

The tempting route is to override whatever TPlASCII uses to convert, so that the registered charset picks up the upper half on its own. I hold back from that. How the base converts, and what it does with a byte above 0x7F, still has to be checked, and a change there would alter results that present users of the registry get. A direct, additive pair of static conversions gives the feature without touching that path, and the same table can serve an override later.

I store the upper half as an array of 128 characters, indexed by the byte minus 0x80, eight to a row so that each row starts at a round code and can be compared with a published chart. Nineteen positions have no character in KOI8-T, and I mark them with U+FFFD. That value does double duty: it is the marker in the table and also the replacement character a decoder is expected to produce, so decoding needs no special branch for gaps.

For the opposite direction, scanning 128 entries for every non-ASCII character would work but is wasteful on long text, since nearly every letter of Tajik text is in the upper half. I prefer a Dictionary from char to byte filled from the same array, so there is a single source for both directions and they cannot drift apart. It needs System.Collections.Generic, which is part of the standard library. The fill skips the marker entries. It uses Add and not the indexer, so a character typed twice in the table fails loudly on first use of the class and does not silently win over the earlier one.

Order in the static constructor matters. Static field initialisers run before its body, so the array and the empty dictionary exist by then. I fill the dictionary before calling RegisterCharset, because registration hands the class to outside code, and that code could conceivably call back in. With the fill first, nobody can meet a half-built reverse map. The registration call itself keeps its argument and still runs exactly once. Calling one of the new static methods as the first use of the class also triggers that constructor, and so registers the charset, which matches what the header says about first use.

Take the Tajik word "Тоҷикӣ". In KOI8-T it is the six bytes F4 CF 8D C9 CB A5. Today the class has no member that accepts those bytes and returns the word, so the caller is on their own. With DecodeText, F4 is index 0x74 and gives U+0422, CF gives U+043E, 8D is index 0x0D and gives U+04B7, C9 gives U+0438, CB gives U+043A, and A5 is index 0x25 and gives U+04E3. EncodeText on that string looks up each character and returns the same six bytes.

A second input shows the lossy side. The string "5 €" contains U+20AC, which KOI8-T does not have. EncodeText yields 35 20 3F: two ASCII characters copied and a question mark in the last position. CanEncodeText returns false for the same string, so a caller who cannot accept loss is able to ask first. In the other direction the single byte 88 is unassigned and decodes to U+FFFD.

I choose substitution over throwing because text conversion with an occasional stray character is ordinary, and one bad byte should not cost the whole string. The cost is that loss is silent, and this is the reason CanEncodeText belongs to the same piece of work. Both it and EncodeText go through one private lookup, FindByte, so the question and the conversion cannot disagree about what is representable.

A few edges follow from that. U+FFFD in the input is not in the reverse map, so it encodes to a question mark and CanEncodeText refuses it; decoding an unassigned byte and encoding the result therefore does not restore the byte. A character outside the basic plane is two UTF-16 units and becomes two question marks, which keeps output length equal to input length. Empty input gives empty output. Control codes and 0x7F pass through unchanged in both directions, since everything below 0x80 is copied.

The new members are static and sit beside the existing overrides, so nothing changes for code that creates instances or goes through MetaClass. I keep the file's habits of naming a result variable after the method and capitalising parameters. The header comment needs a sentence as well, because a description limited to registration and constants would no longer cover what the class does, and the static constructor's summary should mention the reverse map and why it is filled first.

A test should pin the round trip: for each byte from 00 to FF whose decoded character is not U+FFFD, encoding that character returns the same byte. It should also count exactly 19 unassigned bytes, check the Tajik word against its six literal bytes so that a table error cannot hide behind its own inverse, and cover the euro sign for both the question mark and the false answer. A check that the registered object is still MetaClass.Instance guards the part that must not move.

@@ -3,8 +3,11 @@
  * first used, and reports its single alias, category and description as constants. Its MetaClass
  * holds one static instance, gives TPlKOI8T as the actual type, and forwards each @new overload to
  * the constructor with the same parameters.
+ * The class also holds the characters of the upper half (0x80 to 0xFF) and converts between
+ * KOI8-T bytes and strings with them; these static methods do not go through the registry.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -14,12 +17,49 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlKOI8T : SBChSConvBase.TPlASCII
 	{
+		// Marks a byte without a character, and is what such a byte decodes to.
+		private const char Unassigned = '\uFFFD';
+		// Question mark, written for a character the charset does not have.
+		private const byte Substitute = 0x3F;
+
+		// Characters of the bytes 0x80 to 0xFF, eight to a row.
+		private static readonly char[] UpperHalf = new char[128]
+		{
+			'\u049B', '\u0493', '\u201A', '\u0492', '\u201E', '\u2026', '\u2020', '\u2021',
+			Unassigned, '\u2030', '\u04B3', '\u2039', '\u04B2', '\u04B7', '\u04B6', Unassigned,
+			'\u049A', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+			Unassigned, '\u2122', Unassigned, '\u203A', Unassigned, Unassigned, Unassigned, Unassigned,
+			Unassigned, '\u04EF', '\u04EE', '\u0451', '\u00A4', '\u04E3', '\u00A6', '\u00A7',
+			Unassigned, Unassigned, Unassigned, '\u00AB', '\u00AC', '\u00AD', '\u00AE', Unassigned,
+			'\u00B0', '\u00B1', '\u00B2', '\u0401', Unassigned, '\u04E2', '\u00B6', '\u00B7',
+			Unassigned, '\u2116', Unassigned, '\u00BB', Unassigned, Unassigned, Unassigned, '\u00A9',
+			'\u044E', '\u0430', '\u0431', '\u0446', '\u0434', '\u0435', '\u0444', '\u0433',
+			'\u0445', '\u0438', '\u0439', '\u043A', '\u043B', '\u043C', '\u043D', '\u043E',
+			'\u043F', '\u044F', '\u0440', '\u0441', '\u0442', '\u0443', '\u0436', '\u0432',
+			'\u044C', '\u044B', '\u0437', '\u0448', '\u044D', '\u0449', '\u0447', '\u044A',
+			'\u042E', '\u0410', '\u0411', '\u0426', '\u0414', '\u0415', '\u0424', '\u0413',
+			'\u0425', '\u0418', '\u0419', '\u041A', '\u041B', '\u041C', '\u041D', '\u041E',
+			'\u041F', '\u042F', '\u0420', '\u0421', '\u0422', '\u0423', '\u0416', '\u0412',
+			'\u042C', '\u042B', '\u0417', '\u0428', '\u042D', '\u0429', '\u0427', '\u042A'
+		};
+
+		// Reverse of UpperHalf, filled by the static constructor.
+		private static readonly Dictionary<char, byte> UpperBytes = new Dictionary<char, byte>();
+
 		/// <summary>
 		/// Passes MetaClass.Instance; reading it first runs MetaClass's static constructor, so the
-		/// singleton already exists at this point.
+		/// singleton already exists at this point. UpperBytes is filled before the class is
+		/// handed to the registry.
 		/// </summary>
 		static TPlKOI8T()
 		{
+			for (int i = 0; i < UpperHalf.Length; i++)
+			{
+				if (UpperHalf[i] != Unassigned)
+				{
+					UpperBytes.Add(UpperHalf[i], (byte)(0x80 + i));
+				}
+			}
 			SBChSConvBase.__Global.RegisterCharset(TPlKOI8T.MetaClass.Instance);
 		}
 
@@ -49,6 +89,54 @@
 
 
 		/// <summary>
+		/// Converts KOI8-T bytes to a string; an unassigned byte gives U+FFFD.
+		/// </summary>
+		public static string DecodeText(byte[] Data)
+		{
+			char[] Chars = new char[Data.Length];
+			for (int i = 0; i < Data.Length; i++)
+			{
+				Chars[i] = Data[i] < 0x80 ? (char)Data[i] : UpperHalf[Data[i] - 0x80];
+			}
+			return new string(Chars);
+		}
+
+
+		/// <summary>
+		/// Converts a string to KOI8-T, one byte per char; a char outside the charset gives '?'.
+		/// </summary>
+		public static byte[] EncodeText(string Text)
+		{
+			byte[] EncodeTextRet = new byte[Text.Length];
+			for (int i = 0; i < Text.Length; i++)
+			{
+				if (!FindByte(Text[i], out EncodeTextRet[i]))
+				{
+					EncodeTextRet[i] = Substitute;
+				}
+			}
+			return EncodeTextRet;
+		}
+
+
+		/// <summary>
+		/// Tells whether EncodeText can convert the string without substituting any char.
+		/// </summary>
+		public static bool CanEncodeText(string Text)
+		{
+			byte Code;
+			for (int i = 0; i < Text.Length; i++)
+			{
+				if (!FindByte(Text[i], out Code))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Returns fInstance, the same object the static constructor registered.
 		/// </summary>
 		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
@@ -69,6 +157,18 @@
 		public TPlKOI8T(bool NoInit) : base(NoInit)
 		{
 		}
+
+		// ASCII maps to itself, everything else is looked up in UpperBytes.
+		private static bool FindByte(char Value, out byte Code)
+		{
+			if (Value < 0x80)
+			{
+				Code = (byte)Value;
+				return true;
+			}
+			return UpperBytes.TryGetValue(Value, out Code);
+		}
+
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
 		{
